The filtering criteria popup only tells its caller what happened when the Add or Cancel button is pressed. If the user dismisses it with the hardware back button or by tapping outside it, the popup goes away silently, and the caller never hears that the selection was abandoned. A quick double tap on Add or Cancel also raises the event twice and starts two closes. Every way of leaving the popup should end in exactly one outcome: validate or cancel, raised once, followed by a close that actually completes. An exception thrown by a cancel handler should also be reported the same way a validate failure already is.

Today the popup has two exit paths that it controls. Validate_Clicked raises OnValidate with the checked build parameters inside a try block and then fires Navigation.PopAllPopupAsync without awaiting it. Cancel_Clicked raises OnCancel and fires the same close, also without awaiting it and with no exception handling at all. A PopupPage has other ways to close, though, and this class does not override any of them. When the background is tapped, the base behaviour probably closes the page whenever CloseWhenBackgroundIsClicked is set, and the hardware back button probably pops it too. In both cases neither event is raised.

This matters because the popup is a one-shot dialog whose only output is its two events. The filtering page builds it from the active criteria and subscribes to OnValidate, so any logic that waits for an answer from the popup has no way to learn that the user backed out. Treating both kinds of dismissal as a cancel is what a user expects. Leaving the popup without pressing Add means "I changed my mind", and the caller should be told that.

The second weakness is re-entrancy. Nothing stops a second tap on Add from arriving before the first close finishes, because the close is not awaited and no state records that one has started. Take a user who checks two criteria and taps Add twice in quick succession. OnValidate runs twice with the same two parameters, the caller may add both filters twice, and PopAllPopupAsync is requested twice. With the new lines the first tap sets a closing flag. The second tap finds the flag set and returns without raising anything, so the caller receives the two parameters once and one close runs.

I want a single private CloseAsync(Action notify) that every exit path goes through. It checks and sets _isClosing, then runs the notification and awaits PopAllPopupAsync inside the try block that Validate_Clicked has today, with the error going to ExceptionHandler.HandleException. Keeping the notification before the close preserves the current rule that a failing handler leaves the popups open. On failure I also clear _isClosing so the user can try again, or cancel. Without that reset, one exception would leave the popup stuck on screen with dead buttons.

The button handlers become async void, awaiting CloseAsync. Their signature is still a void method taking sender and EventArgs, so the XAML event wiring does not change. Cancel_Clicked now gains the exception handling that validate already has. An exception from an OnCancel subscriber is reported through ExceptionHandler instead of escaping the click handler. That is the one behaviour difference a caller could notice on the existing paths, so the task names it.

For the extra exits I override OnBackButtonPressed and OnBackgroundClicked, and both route through a small RequestCancel that calls CloseAsync with OnCancel. The back button override returns true, because this class is now doing the close itself. The background override has to respect CloseWhenBackgroundIsClicked. If the page is set not to close on an outside tap, the tap must stay ignored and must not be turned into a cancel. It also returns false in every case so the base class does not pop the page a second time after our own close. I considered returning the base value and only raising OnCancel there. That would mean two code paths closing the page, one of them outside the closing flag, which is exactly the double close I am trying to remove.

Consider an outside tap with CloseWhenBackgroundIsClicked on, which is probably the default. Under the present lines the popup disappears and the filtering page gets no event. Under the new lines OnCancel fires once and PopAllPopupAsync is awaited. Suppose instead the user taps Add and then presses back while the close is running. Today back would probably pop again while the first close is still in flight. With the new lines RequestCancel sees _isClosing set and does nothing, so the caller gets OnValidate only.

Edge cases follow from the same flag. If OnValidate throws, the exception is handled, the popup stays, and _isClosing is false again, so pressing Cancel afterwards still raises OnCancel. If PopAllPopupAsync itself throws, the handler already ran, and the flag reset allows another attempt. That attempt would raise the event again, which seems better than a popup that can never be dismissed. ViewModel can return null if the binding context is swapped. That is unchanged: the lambda dereferences it when notify runs inside the try, as it does today.

Besides the handlers, the header comment has to say that the back button and an outside tap count as cancel. The inline comment about the close not being awaited becomes false and goes. Task needs a new using for System.Threading.Tasks. The _isClosing field sits next to the events it guards. OnFilterRowTapped and the constructor are untouched.

A test should pin down a few things. Tapping outside with CloseWhenBackgroundIsClicked on raises OnCancel exactly once. With it off, nothing is raised and the page stays. The back button raises OnCancel and reports the press as handled. Two validate taps produce one OnValidate call. A throwing OnValidate leaves the popup open and still lets a later cancel go through.

@@ -3,13 +3,16 @@
  * event. The constructor resolves its view model from the Autofac container, sets the title and
  * button labels, restores the previously active criteria, and then builds the XAML. Tapping a row
  * flips its check state. Validate raises OnValidate with the checked parameters, Cancel raises
- * OnCancel, and both then close every open popup.
+ * OnCancel, and both then close every open popup. The hardware back button and a tap outside the
+ * popup (when CloseWhenBackgroundIsClicked is set) count as Cancel. Each popup raises at most one
+ * of the two events, however many close requests arrive while it is closing.
  */
 using MITEVEX.Exceptions;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MITEVEX.ViewModels.Filtering;
@@ -26,6 +29,9 @@
 
         public event FilteringBuildParameterHandler OnValidate;
         public event CancelHandler OnCancel;
+
+        // Set once a close has started, so repeated taps or a back press during the close are ignored.
+        private bool _isClosing;
 
         public FilteringCriteriasPopupViewModel ViewModel
         {
@@ -52,29 +58,43 @@
             InitializeComponent();
         }
 
-        public void Validate_Clicked(object sender, EventArgs e)
+        public async void Validate_Clicked(object sender, EventArgs e)
         {
+            await CloseAsync(() => OnValidate?.Invoke(this.ViewModel.GetCheckedFilteringCriteriaBuildParameters()));
+        }
+
+        public async void Cancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync(() => OnCancel?.Invoke());
+        }
+
+        /// <summary>
+        /// Raises the given notification once and then closes every open popup. Further close
+        /// requests are ignored while this one is in progress.
+        /// </summary>
+        /// <param name="notify"></param>
+        private async Task CloseAsync(Action notify)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
             try
             {
 
-                // If the handler or the view model throws, the exception goes to ExceptionHandler
-                // and the popups are not closed.
-                OnValidate?.Invoke(this.ViewModel.GetCheckedFilteringCriteriaBuildParameters());
-                // The close is not awaited, so the method returns before the popups are gone.
-                Navigation.PopAllPopupAsync();
+                // If the handler or the view model throws, the exception goes to ExceptionHandler,
+                // the popups are not closed and the user can try again.
+                notify();
+                await Navigation.PopAllPopupAsync();
 
             }
             catch (Exception ex)
             {
 
+                _isClosing = false;
                 ExceptionHandler.HandleException(ex);
             }
-        }
-
-        public void Cancel_Clicked(object sender, EventArgs e)
-        {
-            OnCancel?.Invoke();
-            Navigation.PopAllPopupAsync();
         }
 
         /// <summary>
@@ -90,5 +110,27 @@
 
             currentRow.IsChecked = !currentRow.IsChecked;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button dismisses the popup as a cancel.
+            RequestCancel();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the popup dismisses it as a cancel, but only when the page allows it.
+            // The close is done here, so the default handling must not pop the page a second time.
+            if (CloseWhenBackgroundIsClicked)
+                RequestCancel();
+
+            return false;
+        }
+
+        private async void RequestCancel()
+        {
+            await CloseAsync(() => OnCancel?.Invoke());
+        }
     }
 }
